The pedestal's charge logic is hard to follow. Update contains a branch that drains charge after the player lets go, but EndInteraction already zeroes the charge on release. The drain can never run, and it contradicts the stated "no drain" rule. The unlock check, the indicator easing and the interrupted-cue handling are also tangled together with repeated guards. Please simplify this so each rule appears once and the one-shot unlock is easy to find. Charging, release, the unlock event, the sounds and the indicator must all behave exactly as they do now.

Right now Update does four jobs in one body. It adds time while charging and subtracts time while not charging. It checks whether the charge is full, then calls ShowText and invokes OptionalInteraction. Finally it eases DisplayedChargeProgress and writes the indicator's scale and fill. Every charge-related condition repeats IsCharging: the increment tests `CurrentChargeTime < ChargeTime && IsCharging`, the drain tests `CurrentChargeTime > 0.0f && !IsCharging`, and the unlock tests `IsCharging && ChargeProgress >= 1.0f`.

The drain branch is the real problem. The only place IsCharging becomes false is EndInteraction, and that same method sets CurrentChargeTime to 0.0f in the next line. CurrentChargeTime starts at zero and only rises while IsCharging is true. So whenever IsCharging is false, CurrentChargeTime is exactly zero, and `CurrentChargeTime > 0.0f` can never hold there. The branch is dead. It is also misleading: the comment in EndInteraction says releasing early throws away progress "rather than letting it drain", while Update seems to implement a drain. A reader has to trace both methods to learn which rule wins.

My plan is to remove the dead branch and gather the charging work under a single `if (IsCharging)` in Update. That block calls a small AdvanceCharge method, which increments CurrentChargeTime while it is below ChargeTime and unlocks once ChargeProgress reaches 1. After that, Update always calls RefreshIndicator, which holds the unchanged easing, scale and fill lines together with their comments. Update then reads as "stop if unlocked, advance if charging, redraw". The increment keeps its `< ChargeTime` guard, so the case ChargeTime <= 0 behaves as before. With a zero ChargeTime, the guard stops any increment, ChargeProgress is 0/0 and so NaN, the `>= 1.0f` test is false, and the pedestal never unlocks. I don't want to change that quietly inside a refactor.

I also considered replacing the guarded increment with Mathf.MoveTowards toward ChargeTime. It would be tidier, but for a negative ChargeTime it would walk CurrentChargeTime downward, which the current code never does. Plain `if` plus `+=` is the faithful choice.

The unlock itself is split today. ShowText sets Unlocked and plays the reveal, and Update invokes OptionalInteraction right after it. The comment "ShowText sets Unlocked, so OptionalInteraction fires only once" exists only because a method named for visuals carries the state change that guards the event. I'll add an Unlock method that sets Unlocked, calls ShowText, and then invokes OptionalInteraction. ShowText will only do the visual reveal. The order stays the same: Unlocked becomes true, then the indicator object is deactivated and the tweens start, then the event fires. The comment above the full-charge check will now say that Unlock sets Unlocked. Because Update returns early on Unlocked from the next frame on, the event still fires once.

Within the unlock frame, the refresh still runs after the unlock, as it does today. RefreshIndicator writes scale and fill onto a GameObject that ShowText has just deactivated, exactly as the current lines do. I'm keeping that ordering rather than skipping the refresh, so nothing visible changes.

StartInteraction has two separate early returns, one for Unlocked and one for IsCharging, with a comment on the second. Both simply refuse to start. I'll merge them into `if (Unlocked || IsCharging)` and keep both reasons in one comment. The merged check returns in exactly the same cases.

EndInteraction ends with the interrupted-charge sound logic: if the emitter is playing and the pedestal is not unlocked, it plays ChargingStopCue and releases ChargeCueEmitter. I'll move this into an InterruptChargingCue method that checks IsPlaying itself, and call it from EndInteraction only when `!Unlocked`. The behaviour matrix is unchanged. Unlocked means no stop cue and no release, which the existing comment calls deliberate. Not unlocked and not playing means nothing happens. Not unlocked and playing means stop cue plus release. The one difference is evaluation order: today IsPlaying is read before Unlocked, and afterwards Unlocked is tested first. An emitter's IsPlaying getter probably has no side effects, so I accept that. The comment about the stop cue moves to the new method and still says that an unlocked charge keeps its emitter.

The release comment in EndInteraction also changes. "Rather than letting it drain" stays true, and I'll add that nothing in Update drains the charge, so that rule now lives in one place.

A worked example, with ChargeTime set to 2 and the player holding for about 0.7 seconds. Under the current lines, CurrentChargeTime grows to roughly 0.7 and ChargeProgress is about 0.35. Under the new lines, AdvanceCharge produces the same 0.7 and 0.35, since it runs the same increment on the same frames. When the player releases, EndInteraction sets CurrentChargeTime to zero. Today the drain branch then sees 0 and skips. Afterwards there is no branch at all. Either way ChargeProgress is 0 on the very next read, and DisplayedChargeProgress eases toward 0 at 15 times deltaTime per frame. The existing tests that expect a value between 0.3 and 0.4 mid-hold and exactly 0 after release keep passing.

A second example: the same ChargeTime held to completion at 60 fps. Today, the frame that pushes CurrentChargeTime past 2, say to about 2.01, clamps ChargeProgress to 1. ShowText runs, the event fires and the indicator refreshes. Under the new lines the same frame calls AdvanceCharge, which reaches the same value, calls Unlock (flag, reveal, event) and returns, and RefreshIndicator then runs. A later EndInteraction still zeroes CurrentChargeTime and skips the stop cue because Unlocked is true.

For tests, I'd pin down the following. OptionalInteraction fires exactly once even if the button stays held after unlock. ChargeProgress is 0 right after any release, including one frame later. A release before completion plays the stop cue once, and a release after completion does not. Repeat StartInteraction calls during a hold must not create a second emitter. Nothing outside the class needs to change: ChargeProgress, the IInteractable members and the serialized fields keep their names and meanings, and every new method is private.

@@ -56,13 +56,9 @@
 
         public void StartInteraction(PlayerController instigator)
         {
-            if (Unlocked)
-            {
-                return;
-            }
-
-            // Ignore repeat starts so only one charging cue emitter is created per hold.
-            if (IsCharging)
+            // Nothing to charge once unlocked, and repeat starts are ignored so only one
+            // charging cue emitter is created per hold.
+            if (Unlocked || IsCharging)
             {
                 return;
             }
@@ -81,15 +77,13 @@
             }
 
             IsCharging = false;
-            // Releasing early throws away all progress rather than letting it drain.
+            // Releasing early throws away all progress rather than letting it drain; Update never
+            // drains the charge, so this is the only place it goes back down.
             CurrentChargeTime = 0.0f;
 
-            // The stop cue plays only on an interrupted charge. After an unlock, the charging
-            // emitter is not released here.
-            if (ChargeCueEmitter.IsPlaying && !Unlocked)
+            if (!Unlocked)
             {
-                JHSFXManager.Play(ChargingStopCue, transform);
-                ChargeCueEmitter.Release();
+                InterruptChargingCue();
             }
         }
 
@@ -101,24 +95,30 @@
                 return;
             }
 
-            if(CurrentChargeTime < ChargeTime && IsCharging)
+            if (IsCharging)
+            {
+                AdvanceCharge();
+            }
+
+            RefreshIndicator();
+        }
+
+        private void AdvanceCharge()
+        {
+            if (CurrentChargeTime < ChargeTime)
             {
                 CurrentChargeTime += Time.deltaTime;
             }
 
-            if(CurrentChargeTime > 0.0f && !IsCharging)
+            // Unlock sets Unlocked, so OptionalInteraction fires only once.
+            if (ChargeProgress >= 1.0f)
             {
-                CurrentChargeTime -= Time.deltaTime;
+                Unlock();
             }
+        }
 
-            // ShowText sets Unlocked, so OptionalInteraction fires only once.
-            if(IsCharging && ChargeProgress >= 1.0f)
-            {
-                ShowText();
-
-                OptionalInteraction?.Invoke();
-            }
-
+        private void RefreshIndicator()
+        {
             // Eases the shown value toward the real one. At 60 fps, 15 * 0.0167 is about 0.25 of
             // the remaining gap per frame.
             DisplayedChargeProgress = Mathf.Lerp(DisplayedChargeProgress, ChargeProgress, 15f * Time.deltaTime);
@@ -129,9 +129,16 @@
             ChargeIndicator.fillAmount = DisplayedChargeProgress;
         }
 
+        private void Unlock()
+        {
+            Unlocked = true;
+            ShowText();
+
+            OptionalInteraction?.Invoke();
+        }
+
         void ShowText ()
         {
-            Unlocked = true;
             ChargeIndicator.gameObject.SetActive(false);
 
             // Start at 1.25 scale and alpha 0, so the text fades in while shrinking to 1 over 1.5
@@ -141,6 +148,19 @@
 
             Group.DOFade(1.0f, 1.5f).SetEase(Ease.OutSine);
             Scaler.DOScale(Vector3.one, 1.5f).SetEase(Ease.OutSine);
+        }
+
+        // The stop cue plays only on an interrupted charge. After an unlock, the charging
+        // emitter is left alone and this is not called.
+        private void InterruptChargingCue()
+        {
+            if (!ChargeCueEmitter.IsPlaying)
+            {
+                return;
+            }
+
+            JHSFXManager.Play(ChargingStopCue, transform);
+            ChargeCueEmitter.Release();
         }
 
         public bool CanBeInteractedWith()
